Today an agent's greeting can be made the default, but this activity can never undo that. When a call comes back with an existing greeting and no default request, the greeting is left alone, even if it is currently flagged as default. A workflow that asks the agent "use this as your default?" therefore ignores a "no".

Let a workflow definition opt in to having that greeting lose its default flag in this case. Definitions that do not opt in must behave as they do now. If saving fails, log it like other greeting saves and keep the greeting flagged.

The main condition in Execute is agentGreeting == null || isDefaultGreeting. When a greeting already exists and the call does not ask for the default flag, both halves are false and control goes to the else branch. That branch only logs "An agent greeting already exists in Database. Ignore creating a new one." It never looks at agentGreeting.IsDefault.

So the default request works in one direction only. A true value sets the flag, but a false value means "do nothing", whatever the stored greeting says. The file header describes the same three results: the greeting is created, re-flagged as default, or left alone. The only way a greeting loses the flag here is that a different greeting takes it over. An agent who simply no longer wants a given greeting as the default cannot get there through this activity.

I do not want to change what false means for everybody. A workflow that never asks the agent about the default probably also arrives with isDefaultGreeting as false, because nothing set the variable. From inside Execute I cannot tell "the agent said no" from "nobody asked". If I always cleared the flag, such a workflow would start removing defaults without anyone having requested it. The author of the workflow definition knows which case applies, so the decision belongs there.

That makes a plain public property the natural form. The activity already exposes its settings as public properties with defaults assigned in the constructor, and SaveAgentGreetingDefinition creates the activity with new, so a definition can set one more property at that point. I call it ClearDefaultWhenNotRequested, a bool that the constructor sets to false. A definition that does not mention it keeps the present behaviour.

I considered widening the main condition so that the new case enters the existing block and reuses needSave. That block is about creating a greeting and making it the default, and needSave can be cleared again inside it when nothing changed. Mixing in the opposite operation would make those rules harder to follow. An else if between the two existing branches is clearer: the main condition stays exactly as it is, and the new case has its own place.

The new condition is ClearDefaultWhenNotRequested && agentGreeting.IsDefault. It needs no null check, because the else if is reached only when agentGreeting == null was false. It needs no test of isDefaultGreeting either, because that value must also be false by then. Checking IsDefault matters, though: without it, every call with an existing non-default greeting would cause a needless write.

Take a stored greeting named greet.wav with IsDefault true, and a call where isDefaultGreeting is false. Under the present lines the condition evaluates to false || false, the "already exists" message is logged, and IsDefault stays true. Under the new lines with the property left at false, the else if fails on its first operand and the result is identical. With the property set to true, the flag becomes false and the greeting is passed to InsertUpdateEntity once.

Now take the same greeting with IsDefault already false and the property set to true. The else if fails on its second operand, so the last branch runs and logs the same message as today, with no write. If no greeting exists at all, the first condition is true and the new property is never consulted, so creation does not depend on it.

The new path has to save, and the saving code already exists inside if (needSave): MarkDirty, then InsertUpdateEntity, with any exception logged under "Error Saving Agent Greeting:" and not rethrown. I do not want a second copy of that try block, so I move it into a private SaveGreeting method that both paths call. The order of the calls, the log text and the swallowed exception stay as they are. The existing path ignores the return value, so it still continues after a failed save.

SaveGreeting returns a bool because the clearing path needs to know whether the write succeeded. The header says the greeting is looked up in the entity cache, so the object I modify is probably the shared cached instance. If I set IsDefault to false and the save then fails, the cache would say "not default" while the database still says "default". A later call would then see IsDefault as false, skip the new branch, and never retry. Setting the flag back to true after a failed save avoids that, and it does no harm if the object turns out to be a private copy.

The small method for this, ClearDefaultFlag, changes only the one greeting it is given. It does not promote another greeting in its place. Nothing in the request says which greeting should take over, and a guess could play the wrong message to callers. The employee may therefore end up without a default greeting. That is what the agent asked for, but whatever plays greetings should be checked to cope with it, and the summary on the property states the consequence for anyone who writes a definition.

Two comments would become false and need rewording. The header lists the possible outcomes and must now include losing the flag. The comment above the main condition says that an existing greeting without the request is left as it is, which is true only while the option is off. I also move the remark about the swallowed exception into the summary of SaveGreeting, since the code it describes now lives there.

Tests should pin down the combinations around the else if. With the property at its default, an existing default greeting and no default request must produce no write and leave IsDefault true. With the property on, the same input must produce exactly one InsertUpdateEntity call with IsDefault false. With the property on and a greeting that is not the default, there must be no write. With the property on and isDefaultGreeting true, the main branch must run, so the greeting must not lose its flag.

One more test should make InsertUpdateEntity throw on the clearing path. Execute should still finish without an exception, and the greeting should have IsDefault back at true. The same fault on the existing save path, for example with a newly created greeting, should also finish quietly, which confirms that moving the try block into SaveGreeting has not changed how that path treats errors.

@@ -3,8 +3,9 @@
  * mark it as that employee's default greeting. Execute reads the agent id, recorded filename,
  * default flag and last recording filename from the call's media record, then looks in the entity
  * cache for a greeting with that name. From there it either creates the greeting, re-flags it as
- * default, or leaves it alone. When a different greeting held the default, that one is cleared and
- * saved before the greeting itself is saved.
+ * default, takes the default flag off it, or leaves it alone. Taking the flag off happens only when
+ * ClearDefaultWhenNotRequested is set and the call does not ask for the default. When a different
+ * greeting held the default, that one is cleared and saved before the greeting itself is saved.
  */
 using Elderix.Routing.Common.Prompts;
 using Elderix.Routing.Workflow.Activities.Base;
@@ -25,6 +26,16 @@
 
         public Guid AgentRefID { get; set; }
         public Guid FilenameRefID { get; set; }
+
+        /// <summary>
+        /// When true, an existing greeting that is currently the default loses its default flag if
+        /// the call does not ask for it to be the default. No other greeting takes its place, so
+        /// the employee may be left without a default greeting.
+        /// When false, such a greeting is left as it is. Set it only in workflows that really ask
+        /// the agent about the default, because a missing answer counts as "not requested".
+        /// </summary>
+        public bool ClearDefaultWhenNotRequested { get; set; }
+
         #endregion
 
         #region Constructor
@@ -37,6 +48,8 @@
             // id by the "<<AgentId>>" variable name.
             AgentRefID = SystemVariableConstants.CallVariableMapping["<<AgentId>>"];
             FilenameRefID = VoiceVariableConstants.CallVariableMapping["<<AgentGreetingRecording>>"];
+            // Off unless the workflow definition opts in, so an existing default greeting is kept.
+            ClearDefaultWhenNotRequested = false;
         }
 
         #endregion
@@ -69,8 +82,10 @@
             // get last recording file name
             var lastRecordingFilename = mediaRecord.GetVariableData<string>("<<LastRecordingFilename>>");
 
-            // Work is done only when no greeting exists yet or the call asks for the default flag;
-            // an existing greeting without that request is left as it is.
+            // A greeting is created or made default only when none exists yet or the call asks for
+            // the default flag. An existing greeting without that request can at most lose its
+            // default flag, and only when ClearDefaultWhenNotRequested is set; otherwise it is left
+            // as it is.
             if (agentGreeting == null || isDefaultGreeting)
             {
                 // needSave gathers the reasons to write, and the default branch can clear it again
@@ -127,24 +142,65 @@
 
                 if (needSave)
                 {
-                    try
-                    {
-                        // The greeting is marked dirty and then saved inside one try; an exception
-                        // is logged with its details and not rethrown, so the workflow goes on as
-                        // if saved.
-                        agentGreeting.MarkDirty();
-                        reportingProvider.InsertUpdateEntity(agentGreeting);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log(context, Level.Error, "Error Saving Agent Greeting:");
-                        Log(context, ex, true);
-                    }
+                    // A failed save is only logged, so the workflow goes on as if saved.
+                    SaveGreeting(context, reportingProvider, agentGreeting);
                 }
             }
+            else if (ClearDefaultWhenNotRequested && agentGreeting.IsDefault)
+            {
+                // The greeting exists, is the default, and the call did not ask for that.
+                ClearDefaultFlag(context, reportingProvider, agentGreeting);
+            }
             else
             {
                 Log(context, Level.Info, "An agent greeting already exists in Database. Ignore creating a new one.");
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the default flag off an existing greeting and saves it. No other greeting is
+        /// promoted in its place.
+        /// </summary>
+        private void ClearDefaultFlag(NativeActivityContext context,
+                                      global::Elderix.Routing.Common.Reporting.IReportingProvider reportingProvider,
+                                      PreAnnounce greeting)
+        {
+            Log(context, Level.Info, String.Format("Clearing default flag of agent greeting. Name: {0}", greeting.Name));
+
+            greeting.IsDefault = false;
+
+            if (!SaveGreeting(context, reportingProvider, greeting))
+            {
+                // The greeting comes from the entity cache. Put the flag back so that it still
+                // matches the db record and a later call can try again.
+                greeting.IsDefault = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the greeting dirty and saves it. An exception is logged with its details and not
+        /// rethrown.
+        /// </summary>
+        /// <returns>True if the greeting was saved, false if saving failed.</returns>
+        private bool SaveGreeting(NativeActivityContext context,
+                                  global::Elderix.Routing.Common.Reporting.IReportingProvider reportingProvider,
+                                  PreAnnounce greeting)
+        {
+            try
+            {
+                greeting.MarkDirty();
+                reportingProvider.InsertUpdateEntity(greeting);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log(context, Level.Error, "Error Saving Agent Greeting:");
+                Log(context, ex, true);
+                return false;
             }
         }
 
